The text form of the alarm command is only understood when the command comes first and the camera ID second. If a sender swaps them or puts another field in front, the message is rejected with a format error or its command is silently lost. Please accept these two fields wherever they appear in the message. Messages in today's layout, and errors for incomplete ones, must stay as they are.

The text constructor splits the buffer on commas, trims each piece, and then looks at exactly two slots: words[0] for "cmd=" and words[1] for "cameraID=". Each field already carries its own name, so the position adds no information, yet a field in another slot is ignored and its variable keeps the empty string it started with. For camId that ends in int.Parse throwing FormatException. For cmd nothing fails at all, which is worse: the command just disappears, and it probably decides the alarm type further down.

Take "cameraID=3,cmd=VMD". Today neither check matches, both strings stay empty, and int.Parse gets "" and throws. With the lookup by name, cmd becomes "VMD" and camId becomes "3", so the camera lookup receives 3. Take "id=7,cameraID=3,cmd=VMD" as well. Today camId is "3" but cmd is empty, so the message goes through without its command; afterwards cmd is "VMD". That second case is a visible difference for a message that is accepted now, and it is the one being asked for.

The obvious route is a plain scan for the first piece containing the name, but that could alter messages that work today. The present test is Contains followed by Replace, so if the first piece happened to mention "cameraID=" too, a scan would pick it over the proper second one. I therefore check the usual slot first, with the same Contains and Replace, and search the other pieces only when that slot does not match. The search uses an ordinal StartsWith, because a piece elsewhere should really be that field and not merely mention its name. If a name occurs several times outside its usual slot, the first occurrence wins.

Errors for incomplete input should not shift either. A message with a single piece raises IndexOutOfRangeException today when words[1] is read, and I leave that access unguarded so it still does; one piece cannot carry both fields anyway. With two or more pieces and no camera ID anywhere, the lookup returns an empty string and int.Parse throws FormatException as before. A command that is missing everywhere still yields an empty cmd.

Free order brings one new wrinkle: the command can now be the last piece. If the receive buffer is padded with zero bytes, which I still have to check on the calling side, Trim does not remove them and "VMD" would no longer compare equal. The search branch therefore strips trailing zero characters and then trims again, while the usual slot is left untouched. Tests should pin the usual order, the swapped order, an extra leading field, a zero-padded trailing command, and both exceptions. The comments that describe lookup by position also need to say what now happens.

@@ -118,8 +118,8 @@
 			{
 				throw new ArgumentNullException("receivedData");
 			}
-			// The fields are located by position: the first comma-separated field must hold "cmd="
-			// and the second "cameraID=".
+			// The fields are located by name. "cmd=" is usually the first comma-separated field and
+			// "cameraID=" the second, but either may stand elsewhere in the message.
 			string[] words = Encoding.ASCII.GetString(receivedData).Split(',');
 			string cmd = "";
 			string camId = "";
@@ -133,10 +133,9 @@
 			}
 
 			// 各値を代入
-			if (words[0].Contains("cmd=")) { cmd = words[0].Replace("cmd=", ""); }
-			// If the second field lacks "cameraID=", camId stays empty and int.Parse throws
-			// FormatException.
-			if (words[1].Contains("cameraID=")) { camId = words[1].Replace("cameraID=", ""); }
+			cmd = GetFieldValue(words, "cmd=", 0);
+			// If no field holds "cameraID=", camId is empty and int.Parse throws FormatException.
+			camId = GetFieldValue(words, "cameraID=", 1);
 
 			int cameraId = new AsDB.Camera().GetCameraID(int.Parse(camId));
 
@@ -193,6 +192,34 @@
 		#endregion
 
 		#region メソッド
+		/// <summary>
+		/// テキストコマンドから項目の値を取得する。
+		/// </summary>
+		/// <param name="words">カンマで分割した項目</param>
+		/// <param name="key">項目名（"="を含む）</param>
+		/// <param name="usualIndex">項目の通常の位置</param>
+		/// <returns>項目の値。項目がない場合は空文字</returns>
+		private static string GetFieldValue(string[] words, string key, int usualIndex)
+		{
+			// The usual position takes precedence. A message too short to have it raises
+			// IndexOutOfRangeException.
+			if (words[usualIndex].Contains(key))
+			{
+				return words[usualIndex].Replace(key, "");
+			}
+
+			foreach (string word in words)
+			{
+				if (word.StartsWith(key, StringComparison.Ordinal))
+				{
+					// The last field may carry zero bytes from the end of the buffer.
+					return word.Substring(key.Length).TrimEnd('\0').Trim();
+				}
+			}
+
+			return "";
+		}
+
 		/// <summary>
 		/// 10進数をBCD に置き換える。
 		/// </summary>
